When UseDelayedWebSocket is off, a stream on a host we don't recognize is always treated as real time, even if that host is a relay running minutes behind. Let users configure the lag for such endpoints so delay reporting is right. Existing configurations must report what they do today.

GetWebSocketDelayMinutes lets a known host decide the lag and falls back to the flag for an unrecognized one. In that fallback, UseDelayedWebSocket set gives DelayedDataLagMinutes clamped at zero, and UseDelayedWebSocket unset gives null, meaning real time. Nothing lets a user say that a custom endpoint chosen with the flag off is itself behind. Turning the flag on is no way out for a caller that passes a URL override, because the override is then ignored and DelayedWebSocketUrl is always selected.

I add an integer setting, CustomWebSocketLagMinutes, read only when the host is unrecognized and the flag is off. Applying DelayedDataLagMinutes regardless of the flag would need no new setting, but its default is 15, so every custom real-time endpoint would suddenly report a quarter of an hour of delay. A separate setting that defaults to 0 keeps those endpoints at null. I treat zero and negative values as real time and return null, not 0, because a caller testing for a value would otherwise take an undelayed stream for a delayed one.

Take an override of wss://relay.example/stocks with the flag off and a relay that runs 10 minutes behind. Today the answer is null whatever is configured; with the new setting at 10 it is 10, and with it left at 0 it is still null. With the flag on and DelayedDataLagMinutes at 20, an unrecognized delayed host gives 20 both before and after. Unparsable URLs keep following the flag alone, since there is no host to attach a lag to, and the method summary should say which setting covers which case.

Tests should pin the positive, zero and negative values with the flag off, that the setting has no effect with the flag on, and that a recognized host ignores it. One follow-up lies elsewhere: MassiveLiveBrokerClientFactory copies settings such as DelayedDataLagMinutes one by one into a merged configuration, so it probably has to carry this one across too before live clients built there see it.

@@ -160,6 +160,13 @@
     public string LiveTransport { get; set; } = MassiveLiveTransportIds.WebSocket;
 
     /// <summary>
+    /// Number of minutes a WebSocket endpoint on an unrecognized host lags real time when
+    /// UseDelayedWebSocket is off, for example a relay of a delayed feed.
+    /// Default: 0. Zero or a negative value treats such an endpoint as real time.
+    /// </summary>
+    public int CustomWebSocketLagMinutes { get; set; }
+
+    /// <summary>
     /// When UseDelayedWebSocket is set, the override is ignored and DelayedWebSocketUrl is always
     /// returned.
     /// </summary>
@@ -169,7 +176,8 @@
     /// <summary>
     /// Returns how many minutes the selected stream lags real time, or null when it is treated as
     /// real time. A known host decides this regardless of UseDelayedWebSocket; the flag and
-    /// DelayedDataLagMinutes apply only to unrecognized hosts or unparsable URLs.
+    /// DelayedDataLagMinutes apply only to unrecognized hosts or unparsable URLs. With the flag
+    /// off, CustomWebSocketLagMinutes supplies the lag of an unrecognized host.
     /// </summary>
     public int? GetWebSocketDelayMinutes(string? realTimeUrlOverride = null)
     {
@@ -191,8 +199,13 @@
             return null;
 
         // An unrecognized host follows the flag, so a custom delayed endpoint reports
-        // DelayedDataLagMinutes, for example 20, while a custom real-time endpoint reports null.
-        return UseDelayedWebSocket ? Math.Max(0, DelayedDataLagMinutes) : null;
+        // DelayedDataLagMinutes, for example 20.
+        if (UseDelayedWebSocket)
+            return Math.Max(0, DelayedDataLagMinutes);
+
+        // With the flag off, only a positive configured lag marks the endpoint as delayed; null
+        // rather than 0 keeps a custom real-time endpoint from being taken for a delayed one.
+        return CustomWebSocketLagMinutes > 0 ? CustomWebSocketLagMinutes : null;
     }
 
     /// <summary>
